After a successful Update(database, where), the object still treats the values it just stored as unsaved. A second call sends the same changes again, and ResetRecord puts back values older than those in the database. Insert and UpdateNoWhereClause do not behave like this.

A successful Update should leave the object with nothing pending and with the stored values as its new baseline. Repeating the call without further changes then runs no statement and returns true, even if the where text differs. When no row is affected, the changes must stay pending as they do now.

The class keeps three things per column: a current value, an _ORIG snapshot and a dirty flag. They are only useful while they agree about what has been saved. Insert and UpdateNoWhereClause both look after that. Once the database reports at least one affected row, each lowers the object-level flag and the thirteen column flags, then copies the thirteen values into their snapshots. Update(database, where) does none of it. It runs the statement, turns the row count into a bool and returns.

The comment at the top of Update says so openly: nothing is reset afterwards, and a second call sends the same changes again. That describes the behaviour accurately, but I don't think the behaviour is worth keeping. Update decides what to send by comparing each value with its snapshot. If the snapshots never move after a save, the comparison is made against a state the database has already left behind.

Take an object loaded with RootId 7 and IsActive false. The caller sets IsActive to true and calls Update with "WHERE RootId = 7", and one row is affected. Under the present lines the method returns true, _IsActive is true, _IsActive_ORIG is still false, and both IsActiveDirty and dirty are still true. A second identical call finds the same difference and sends IsActive = 1 again. If someone else has changed that column in between, the repeat silently overwrites their value.

ResetRecord is the worse half of it. It rolls every column back to its snapshot, so calling it on that object returns IsActive to false while the stored row holds true. Someone who saves, makes another change, and then abandons that second change expects to land on the saved state. They land on the state before the save instead, with every flag cleared, so nothing tells them the object and the row disagree.

The leftover flags matter too. UpdateNoWhereClause works from CreateUpdate, which returns text as long as a flagged column exists. After a successful Update narrowed to one row, the flags still claim the change is outstanding, so a later UpdateNoWhereClause would write that value without any narrowing condition. Few callers probably mix the two calls, but leaving the object in a state that invites it is poor.

With the new lines the same example ends differently. The first Update affects one row, so _IsActive_ORIG becomes true and all the flags become false. The second call finds no difference, delimiter stays empty, no command runs, and the initial true is returned. ResetRecord then leaves IsActive at true, which matches the row.

The settling has to depend on the result. ExecuteUpdate returning zero means the where text matched nothing, so the values have not been stored anywhere and have to remain pending. I therefore settle only when returnObj is true, inside the branch where a statement actually ran. If the call throws, control never reaches that point, and the flags and snapshots stay as they were.

The case where no column differs needs some thought, because flags can still be up there: a setter raises them even when it stores the original value again. Update runs nothing in that case and returns true. I leave the flags alone, since no save took place and there is nothing to record. Settling on that path would change what a later Insert sends without any row having been written.

When a statement does run, I settle every column and not just the ones in the text. A column missing from the statement is one whose value already equals its snapshot, so copying it across changes nothing. The only visible effect is that its flag drops if a setter had raised it. That fits the idea that a successful save leaves nothing pending, and it is what the other two methods do already.

The cheapest way would be to paste the same twenty-seven assignments into Update. That would make three copies of a list that must name every column twice, and a column forgotten in one copy would show up only as an odd repeat write much later. The fact that Update lacks the block entirely suggests how easily these lists get missed. I prefer one private method, AcceptChanges, holding the flags and the snapshots together, with all three save paths calling it. The assignments move into it in the same order, so Insert and UpdateNoWhereClause should behave exactly as before.

I also consider having Update work from the flags, or handing the job to CreateUpdate, and reject both. Comparing with snapshots lets Update skip a value that was set back to what it was, and callers may rely on that. The choice of columns isn't the fault. What is missing is the bookkeeping afterwards.

One consequence deserves to be stated plainly. A caller that changes an object once and then calls Update several times with different where texts gets the change written only the first time. The later calls return true without running anything. That follows directly from treating a successful save as a save, and it is how the object already behaves after UpdateNoWhereClause. Whether any caller uses one object as a template in that way still has to be checked; such a caller would need to set the values again on a fresh object for each where text.

AcceptChanges is private, so it adds nothing to the public surface. LadleDTO derives from vLadle and only passes a source to the copy constructor, so it compiles as it does now and picks up the new Update behaviour through inheritance. I leave markForDelete out of the helper, because neither of the existing save blocks touches it. Several comments need to follow: the file header, the summary on dirty, the remark in CreateUpdate about how long column flags stay up, and the opening of Update, which would otherwise state the opposite of what happens.

Tests should use a Database substitute that records statements and returns a chosen row count. With a count of one, a repeated Update should produce exactly one recorded statement, and ResetRecord afterwards should keep the saved value. With a count of zero, Update should return false, a second call should send the same text, and ResetRecord should restore the loaded value. I would also cover a nullable column going from null to 0 and a string going to null, and check that CreateInsert and CreateUpdate both return empty strings after each of the three successful saves.

@@ -2,8 +2,9 @@
  * Maps rows of the vLadle view to an object with one typed field per column, and builds SQL text
  * for it by formatting values into strings. Each column keeps a current value, an _ORIG snapshot
  * and its own dirty flag: setters raise the flags, the row and copy constructors fill the
- * snapshots, and a successful Insert or UpdateNoWhereClause, or a call to ResetRecord, brings
- * flags and snapshots back in step. CreateInsert and CreateUpdate read the dirty flags, while
+ * snapshots, and a successful Insert, UpdateNoWhereClause or Update(database, where), or a call
+ * to ResetRecord, brings flags and snapshots back in step. CreateInsert and CreateUpdate read
+ * the dirty flags, while
  * Update(database, where) compares values with their snapshots. The DataRow constructors locate
  * each column through ResolveColumns and GetAlias. The parameterless methods forward to the
  * Database passed in earlier and throw when there is none.
@@ -17,9 +18,9 @@
 	{
 
 		/// <summary>
-		/// Set by every public setter and cleared by a successful Insert, UpdateNoWhereClause or
-		/// InsertOrUpdateNoWhereClause, or by ResetRecord; CreateUpdate returns an empty string
-		/// while it is false.
+		/// Set by every public setter and cleared by a successful Insert, UpdateNoWhereClause,
+		/// Update(database, where) or InsertOrUpdateNoWhereClause, or by ResetRecord; CreateUpdate
+		/// returns an empty string while it is false.
 		/// </summary>
 		private bool dirty;
 		private bool markForDelete;
@@ -765,33 +766,7 @@
 				if ((results != null) && (results.RowCount > 0))
 				{
 
-					this.dirty = false;
-					this.RootIdDirty = false;
-					this.RootNameDirty = false;
-					this.RootTypeIdDirty = false;
-					this.IsActiveDirty = false;
-					this.LocationIdDirty = false;
-					this.RootStateIdDirty = false;
-					this.StateCommentsDirty = false;
-					this.NeedsAttentionDirty = false;
-					this.AttentionCommentsDirty = false;
-					this.SupervisorInstructionsDirty = false;
-					this.WorkerCommentsDirty = false;
-					this.SlideGateLeftOpenForPreheatDirty = false;
-					this.ComponentsDirty = false;
-					this._RootId_ORIG = this._RootId;
-					this._RootName_ORIG = this._RootName;
-					this._RootTypeId_ORIG = this._RootTypeId;
-					this._IsActive_ORIG = this._IsActive;
-					this._LocationId_ORIG = this._LocationId;
-					this._RootStateId_ORIG = this._RootStateId;
-					this._StateComments_ORIG = this._StateComments;
-					this._NeedsAttention_ORIG = this._NeedsAttention;
-					this._AttentionComments_ORIG = this._AttentionComments;
-					this._SupervisorInstructions_ORIG = this._SupervisorInstructions;
-					this._WorkerComments_ORIG = this._WorkerComments;
-					this._SlideGateLeftOpenForPreheat_ORIG = this._SlideGateLeftOpenForPreheat;
-					this._Components_ORIG = this._Components;
+					this.AcceptChanges();
 				}
 			}
 			return results;
@@ -819,8 +794,8 @@
 			string returnStr = "";
 			// The object-level flag is cleared first and set again by each block that adds a
 			// column, so the final check returns an empty string when no column was added. The
-			// per-column flags are not touched here; they stay set until UpdateNoWhereClause
-			// succeeds, so two calls in a row build the same text.
+			// per-column flags are not touched here; they stay set until a save succeeds or
+			// ResetRecord is called, so two calls in a row build the same text.
 			if (this.dirty == true)
 			{
 				this.dirty = false;
@@ -1007,33 +982,7 @@
 				returnObj = (database.ExecuteUpdate(updateString) > 0);
 				if (returnObj)
 				{
-					this.dirty = false;
-					this.RootIdDirty = false;
-					this.RootNameDirty = false;
-					this.RootTypeIdDirty = false;
-					this.IsActiveDirty = false;
-					this.LocationIdDirty = false;
-					this.RootStateIdDirty = false;
-					this.StateCommentsDirty = false;
-					this.NeedsAttentionDirty = false;
-					this.AttentionCommentsDirty = false;
-					this.SupervisorInstructionsDirty = false;
-					this.WorkerCommentsDirty = false;
-					this.SlideGateLeftOpenForPreheatDirty = false;
-					this.ComponentsDirty = false;
-					this._RootId_ORIG = this._RootId;
-					this._RootName_ORIG = this._RootName;
-					this._RootTypeId_ORIG = this._RootTypeId;
-					this._IsActive_ORIG = this._IsActive;
-					this._LocationId_ORIG = this._LocationId;
-					this._RootStateId_ORIG = this._RootStateId;
-					this._StateComments_ORIG = this._StateComments;
-					this._NeedsAttention_ORIG = this._NeedsAttention;
-					this._AttentionComments_ORIG = this._AttentionComments;
-					this._SupervisorInstructions_ORIG = this._SupervisorInstructions;
-					this._WorkerComments_ORIG = this._WorkerComments;
-					this._SlideGateLeftOpenForPreheat_ORIG = this._SlideGateLeftOpenForPreheat;
-					this._Components_ORIG = this._Components;
+					this.AcceptChanges();
 				}
 			}
 			return returnObj;
@@ -1056,8 +1005,9 @@
 		public bool Update(CommonLibrary.Database.Database database, string where)
 		{
 			// Ignores the dirty flags and compares each value with its snapshot, so a setter that
-			// stored the original value again is skipped. Nothing is reset afterwards: flags and
-			// snapshots keep their values, so a second call sends the same changes again.
+			// stored the original value again is skipped. Once at least one row is affected the
+			// flags are cleared and the snapshots refreshed, so a second call sends only what was
+			// changed since, whatever its where text; with no affected row the changes stay pending.
 			bool returnObj = true;
 			string delimiter = "";
 			string updateStr = "";
@@ -1162,10 +1112,15 @@
 			}
 			updateString += " ";
 			updateString += where;
-			// With no changed column the command is never run and the initial true is returned.
+			// With no changed column the command is never run and the initial true is returned;
+			// flags raised by setters that stored the original value again are left as they are.
 			if (delimiter.Length > 0)
 			{
 				returnObj = (database.ExecuteUpdate(updateString) > 0);
+				if (returnObj)
+				{
+					this.AcceptChanges();
+				}
 			}
 			return returnObj;
 		}
@@ -1306,6 +1261,41 @@
 			return returnObj;
 		}
 
+
+		//This method makes the current values the new baseline after a successful save.
+		private void AcceptChanges()
+		{
+			// The counterpart of ResetRecord: every flag is cleared and each snapshot takes the
+			// current value, so nothing is pending until a setter is called again. A new column
+			// needs both its flag and its snapshot listed here.
+			this.dirty = false;
+			this.RootIdDirty = false;
+			this.RootNameDirty = false;
+			this.RootTypeIdDirty = false;
+			this.IsActiveDirty = false;
+			this.LocationIdDirty = false;
+			this.RootStateIdDirty = false;
+			this.StateCommentsDirty = false;
+			this.NeedsAttentionDirty = false;
+			this.AttentionCommentsDirty = false;
+			this.SupervisorInstructionsDirty = false;
+			this.WorkerCommentsDirty = false;
+			this.SlideGateLeftOpenForPreheatDirty = false;
+			this.ComponentsDirty = false;
+			this._RootId_ORIG = this._RootId;
+			this._RootName_ORIG = this._RootName;
+			this._RootTypeId_ORIG = this._RootTypeId;
+			this._IsActive_ORIG = this._IsActive;
+			this._LocationId_ORIG = this._LocationId;
+			this._RootStateId_ORIG = this._RootStateId;
+			this._StateComments_ORIG = this._StateComments;
+			this._NeedsAttention_ORIG = this._NeedsAttention;
+			this._AttentionComments_ORIG = this._AttentionComments;
+			this._SupervisorInstructions_ORIG = this._SupervisorInstructions;
+			this._WorkerComments_ORIG = this._WorkerComments;
+			this._SlideGateLeftOpenForPreheat_ORIG = this._SlideGateLeftOpenForPreheat;
+			this._Components_ORIG = this._Components;
+		}
 
 		public void ResetRecord()
 		{
